Adding a new invite origin means listing it in one place too many. The name-to-code conversion needs every origin twice, and if the second listing is forgotten, a name that is properly registered is still rejected as invalid. Registering a name once should be enough for valueOf to accept it. Existing names must keep their codes, and unknown names must still raise the same error.

valueOf already has its answer once TryGetValue succeeds, because the dictionary maps each name straight to its constant. It then passes that code through a switch in which every case returns the constant it has just matched: FRIEND_LIST returns FRIEND_LIST, HERO_INSPECT returns HERO_INSPECT, and so on for all eight. The switch never turns one value into another. All it can do beyond the lookup is reject a code that has no case, and every code in the dictionary has one today.

That makes the switch a second list that has to be kept in step with the first. If someone adds a constant and a dictionary entry but forgets the case, the lookup succeeds, no case matches, and control falls through to the ArgumentError saying the passed string cannot be converted. That message blames the caller's string when the real fault is a missing case in here. The comment above the dictionary warns about this trap, but I would rather remove the trap than keep the warning.

So I return valueOfMember directly from inside the successful lookup. The opposite choice, dropping the dictionary and switching on the string, would also leave one list, but it would mean rewriting the lookup to get the same result. Turning the codes into a real C# enum would change the int that valueOf hands back, which is far more than this needs. The switch in toString does real work, since it goes from a code to a name, so it stays, and a new origin still needs a case there.

For "PARTY_PORTRAIT", the lookup yields 6 at present, the switch matches PARTY_PORTRAIT and 6 comes back; with the direct return, the same 6 comes back without the extra step. For an unregistered name such as "GUILD_BANK", TryGetValue returns false in both versions, the block is skipped and the same ArgumentError is thrown. The starting value of 0 in valueOfMember cannot leak out as FRIEND_LIST, because the return sits inside the branch taken only when the name is found. The one theoretical difference is a dictionary entry whose code has no case: it throws now and would return its code afterwards, which is exactly what is wanted, and none of the present entries is in that position.

Three comments describe the switch and would become false, so they change too: the summary at the top, the note above the dictionary, and the example beside the lookup. The dictionary note should now say which omission breaks which method. A test should pin all eight names to their codes, check that an unknown name still throws ArgumentError, and pass each result through toString to get the original name back. That round trip would also catch an origin registered in the dictionary but missing from toString.

@@ -1,7 +1,7 @@
 /*
  * Names the eight places in the interface an invite can start from, codes 0 through 7, and
  * converts between those names and codes. valueOf finds the code in a static name dictionary and
- * returns it through a switch with one case per code. toString maps a code back to its name. Both
+ * returns it unchanged. toString maps a code back to its name through a switch. Both
  * throw ArgumentError on null, an unknown name or an out-of-range code.
  */
 using _root;
@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Each new origin must be added here as well as to both switches, or valueOf will throw
-		/// for its name.
+		/// Each new origin must be added here, or valueOf will throw for its name, and to the
+		/// switch in toString, or toString will throw for its code.
 		/// </summary>
 		static Dictionary<string, int> StaticInit_valueOf_member_string = new Dictionary<string, int> {{"FRIEND_LIST", FRIEND_LIST}, {"HERO_INSPECT", HERO_INSPECT}, {"GUILD_INVITE_DIALOG", GUILD_INVITE_DIALOG}, {"GUILD_INSPECT_DIALOG", GUILD_INSPECT_DIALOG}, {"GUILD_RECOMMEND_DIALOG", GUILD_RECOMMEND_DIALOG}, {"GUILD_FRIEND_SEARCH_DIALOG", GUILD_FRIEND_SEARCH_DIALOG}, {"PARTY_PORTRAIT", PARTY_PORTRAIT}, {"CHAT_CONTEXTUAL_POPUP", CHAT_CONTEXTUAL_POPUP}};
 
@@ -53,38 +53,10 @@
 			{
 				var valueOfMember = 0;
 				// A missing name makes TryGetValue return false and drops to the throw;
-				// "PARTY_PORTRAIT" finds 6, and the switch returns PARTY_PORTRAIT.
+				// "PARTY_PORTRAIT" finds 6, which is returned as it is.
 				if (StaticInit_valueOf_member_string.TryGetValue(s, out valueOfMember))
 				{
-					switch (valueOfMember)
-					{
-					
-						case FRIEND_LIST:
-						return FRIEND_LIST;
-						
-						case HERO_INSPECT:
-						return HERO_INSPECT;
-						
-						case GUILD_INVITE_DIALOG:
-						return GUILD_INVITE_DIALOG;
-						
-						case GUILD_INSPECT_DIALOG:
-						return GUILD_INSPECT_DIALOG;
-						
-						case GUILD_RECOMMEND_DIALOG:
-						return GUILD_RECOMMEND_DIALOG;
-						
-						case GUILD_FRIEND_SEARCH_DIALOG:
-						return GUILD_FRIEND_SEARCH_DIALOG;
-						
-						case PARTY_PORTRAIT:
-						return PARTY_PORTRAIT;
-						
-						case CHAT_CONTEXTUAL_POPUP:
-						return CHAT_CONTEXTUAL_POPUP;
-						
-					}
-					
+					return valueOfMember;
 				}
 				
 			}
